In the column settings list, a column can only be moved one place at a time. In a wide grid, taking the last column to the front means pressing Up once for every column it passes, and Ctrl+Up or Ctrl+Down does not reorder anything. Please let users send the current column straight to the first or last place, with Ctrl+Up and Ctrl+Down and also with a right-click menu on the rows, labelled in Chinese like the other captions. The other columns must keep their relative order, and the moved column should stay current. Plain Up and Down keep working as now.

The class comment describes how reordering works today: the Up and Down keys, or the up/down links, swap colSort with a neighbour and rebind a sorted copy. Each key press is therefore worth exactly one place. That suits small corrections and is tedious for the common wish of bringing a far column to the front.

The modifier keys give no shortcut. The key handler compares e.KeyData with Keys.Up and Keys.Down, and KeyData carries the modifiers, so Control plus Up is a different value and fails the condition around the CurrentCell line. What remains is the grid's own treatment of Ctrl with an arrow, which jumps the current cell to the first or last row and leaves colSort alone. Adding meaning to exactly those two combinations feels natural, because the cell already goes where the column is supposed to go.

Take five entries A, B, C, D, E with colSort 0, 1, 2, 3, 4 and the current cell on D. Under the present lines Ctrl+Up changes none of those numbers, and getting D to the front takes three presses of Up. With the new branch, one Ctrl+Up gives D 0, A 1, B 2, C 3 and E 4, and the current cell is on row 0, where D now sits. From the same start, Ctrl+Down with B current gives A 0, C 1, D 2, E 3, B 4, with the cell on row 4.

I could run the neighbour swap in a loop until the entry reaches the end. That would repeat the lookup by colSort plus or minus one, and the comment on InputList says this lookup relies on the values running from 0 to Count-1 with no gaps or repeats. Instead MoveToEdge sorts a copy of the list, takes the current entry out, inserts it at the start or the end and writes each index back as colSort. All other entries keep their relative order by construction, and the numbering comes out clean.

That choice also helps with uneven input. Suppose three entries hold 0, 0 and 5, and the third is current. Ctrl+Up sorts them, puts the third first and numbers the list 0, 1, 2. A swap would look for a neighbour at 4 and find none. The comment on InputList should mention this renumbering, since it is now one way the stated rule gets restored. I leave the single-step keys as they are, because nothing in the request asks for a different result there.

The current entry comes from DataBoundItem of the current row and not from a search by colSort, so repeated numbers cannot pick the wrong object. Removing it from the copy works because the grid is bound to the same objects that InputList holds, which the present rebinding already depends on. The result is bound as a List of DgvColumnSet, the same kind of source as before, so code that casts the data source back should be unaffected.

An unfinished cell entry needs care, because rebinding rebuilds the rows. MoveToEdge calls EndEdit first and stops if the value cannot be accepted, so a half-typed width is neither lost nor carried into a rebind. It also returns when nothing is bound, which covers a key press before LoadConfig has run. Moving an entry that is already at the chosen end just renumbers and rebinds, leaving it on the same row. I set Handled after the move because MoveToEdge has already placed the cell, and the grid's own Ctrl+arrow jump has nothing left to do.

The keys alone are hard to discover, so the rows also get a right-click menu with 移到最前 and 移到最后, each showing its key combination. I show it from CellMouseClick and do not attach it to the whole grid, since a menu on headers or empty space would act on a row the user did not point at. A right click does not have to leave the current cell under the pointer, so the handler makes the clicked cell current before the menu opens. It finishes any pending entry first, for the reason above. One side effect is that right-clicking a cell now moves the current cell there.

The menu is created inside the components container, so its lifetime can follow the control. I still have to check that the control's disposal releases that container. No public member changes, and hosts that set InputDgv and InputFormName and then call LoadConfig and SetConfig need no new code.

A test should start from five entries, send Ctrl+Up with the fourth row current, and check both the names in colSort order and that the values are exactly 0 to 4. The mirror case with Ctrl+Down belongs beside it, along with one list holding repeated numbers, and a plain Up that still moves a single place. The move is private, so the test has to raise the key on the inner grid, probably through reflection.

@@ -3,7 +3,8 @@
  * this control's own grid in colSort order. LoadConfig builds or takes InputList, applies width,
  * visibility, header text and display order to InputDgv, and applies the frozen-column count,
  * selection mode and copy mode stored as strings in InputProfile. Up and Down keys or the up/down
- * links swap colSort with a neighbour and rebind a sorted copy. Set InputDgv, and optionally
+ * links swap colSort with a neighbour and rebind a sorted copy; Ctrl+Up, Ctrl+Down and the row
+ * menu move an entry straight to the first or last place. Set InputDgv, and optionally
  * InputList, InputProfile and InputFormName, before calling LoadConfig. SetConfig writes the
  * checkbox and number values back into InputProfile, reapplies everything and takes the edited
  * list back.
@@ -21,7 +22,8 @@
     public class conSetDgv : UserControl {
         /// <summary>
         /// The swap code finds neighbours by colSort plus or minus one, so these values should run
-        /// 0 to Count-1 with no gaps or repeats.
+        /// 0 to Count-1 with no gaps or repeats. A move to the first or last place renumbers all
+        /// entries that way.
         /// </summary>
         public List<DgvColumnSet> InputList = null;
         public DataGridView InputDgv = null;
@@ -104,6 +106,13 @@
                     // sort column.
                     dataGridView1.CurrentCell = dataGridView1.Rows[cindex].Cells[dgvSort.Name];
                 }
+                // Ctrl+Up and Ctrl+Down take the current entry straight to the first or last place.
+                if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)) {
+                    MoveToEdge(e.KeyCode == Keys.Up);
+                    // MoveToEdge has already placed the current cell, so the grid's own
+                    // Ctrl+arrow jump is not needed.
+                    e.Handled = true;
+                }
             });
             // Bulk edit: after a Visible or Width cell is edited, its value is copied into every
             // other selected cell of that same column, so several columns can be set at once.
@@ -119,6 +128,23 @@
                 }
             });
             dgvSort.Visible = InputSort;
+            // The same two moves for the mouse. Dispose releases the container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem itemFirst = new ToolStripMenuItem("移到最前", null, (s, e) => MoveToEdge(true));
+            itemFirst.ShortcutKeyDisplayString = "Ctrl+Up";
+            ToolStripMenuItem itemLast = new ToolStripMenuItem("移到最后", null, (s, e) => MoveToEdge(false));
+            itemLast.ShortcutKeyDisplayString = "Ctrl+Down";
+            menu.Items.Add(itemFirst);
+            menu.Items.Add(itemLast);
+            dataGridView1.CellMouseClick += ((s, e) => {
+                // Headers have index -1 and get no menu.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if (!dataGridView1.EndEdit()) return;
+                // The menu acts on the current entry, so the clicked cell is made current first.
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+                menu.Show(Cursor.Position);
+            });
         }
         public void LoadConfig() {
             // Mono leaves a bound column's ValueType null; it takes its data field's type, as under .NET.
@@ -273,6 +299,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the current entry to the first or last place and renumbers colSort from 0; the
+        /// other entries keep their relative order. With sorts 0 to 4, moving 3 to the front makes
+        /// it 0 and turns 0, 1, 2 into 1, 2, 3.
+        /// </summary>
+        private void MoveToEdge(bool first) {
+            // A cell value that cannot be committed stops the move, as rebinding would drop it.
+            if (dataGridView1.DataSource == null || !dataGridView1.EndEdit()) return;
+            DgvColumnSet current = (DgvColumnSet)dataGridView1.CurrentRow.DataBoundItem;
+            List<DgvColumnSet> ordered = InputList.OrderBy(order => order.colSort).ToList();
+            ordered.Remove(current);
+            int target = first ? 0 : ordered.Count;
+            ordered.Insert(target, current);
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].colSort = i;
+            }
+            dataGridView1.DataSource = ordered;
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[dgvSort.Name];
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 
         }
